The engagement counts for online and offline turns are saved after every turn, but nothing in the game can read them back. A stats or profile screen has no way to show how many turns the signed-in player has played. Expose the current player's online and offline turn counts read-only. Counts that belong to a different user must read as zero, the same way recording already treats them.

Right now EngagementManager keeps its counts in the private `_record` field. The only public operations are `Refresh`, which loads engagement.txt in the background, and `RecordActivity`, which bumps a counter and writes the file. So the numbers go into storage and never come back out. Any screen that wants to show the player's activity would have to open and parse engagement.txt itself, which duplicates the manager's job and skips its per-user rule.

That rule sits at the top of `RecordActivity`. If `_record.UserId` differs from `PlatformDependencies.Settings.UserId`, a fresh `EngagementRecord` for the current user replaces it, so a newly signed-in user starts from zero. A reader has to follow the same rule. Otherwise a screen could show the previous user's totals right after a sign-in switch, until the next turn resets them. I will move that check into one private method, `CurrentRecord()`. `RecordActivity` and the new `OnlineTurns` and `OfflineTurns` getters will all use it, so there is one place that decides whose record is current. I considered having the getters just compare user ids and return 0 without touching `_record`. That would copy the condition in a second place, and the two copies could drift apart. Reusing the method keeps them in step. Replacing a stale record on read is harmless, because the next recorded turn would replace it anyway.

On the public surface, `Instance`, `Refresh` and `RecordActivity(bool)` keep their signatures. The calls from the turn-ending code and from game start-up compile and behave as before. The stored JSON shape is unchanged because `EngagementRecord` is untouched. The getters read `_record` into a local once, just as `RecordActivity` does, so a background `Refresh` swapping the field between the check and the read cannot mix two records. One edge case stays as it is today: if a reader or a turn runs before the background load finishes, it sees the empty default record, and the load later overwrites it. That race exists already, and fixing it is beyond this feature.

Example: the loaded record is UserId A with OnlineTurns 3 and OfflineTurns 5, and A is signed in. Today nothing can read those values. After the change, `OnlineTurns` returns 3 and `OfflineTurns` returns 5. If B then signs in, both getters return 0, and a following `RecordActivity(true)` yields 1 online and 0 offline for B. That is the same result the current code gives when B plays a turn.

A test should cover four cases: the getters reflect increments from `RecordActivity`, online and offline are counted separately, they read zero after the settings user id changes, and recording after such a change starts B from zero without carrying A's totals.

@@ -34,6 +34,22 @@
         public static EngagementManager Instance { get; set; }
 
         /// <summary>
+        /// Turns the signed-in user has played online against people.
+        /// </summary>
+        public int OnlineTurns
+        {
+            get { return CurrentRecord().OnlineTurns; }
+        }
+
+        /// <summary>
+        /// Turns the signed-in user has played offline against the computer.
+        /// </summary>
+        public int OfflineTurns
+        {
+            get { return CurrentRecord().OfflineTurns; }
+        }
+
+        /// <summary>
         /// Loads the saved counts in the background; counts saved for another user are dropped.
         /// </summary>
         public void Refresh()
@@ -67,7 +83,7 @@
             });
         }
 
-        public void RecordActivity(bool online)
+        private EngagementRecord CurrentRecord()
         {
             // A user who signed in since the last load starts from zero.
             var record = _record;
@@ -76,6 +92,12 @@
                 record = new EngagementRecord { UserId = PlatformDependencies.Settings.UserId };
                 _record = record;
             }
+            return record;
+        }
+
+        public void RecordActivity(bool online)
+        {
+            var record = CurrentRecord();
 
             if (online)
                 record.OnlineTurns++;
